A tower only knows the index of the next one, so game code can take a single step up and nothing more. There is no way to ask which tower a given one evolved from, what its first and last forms are, how many upgrades remain, or what its whole line looks like. The table lookup by tower ignores the level, so it cannot help. Make these questions answerable for any tower in the table, with unfilled slots never counted as evolutions and badly linked entries never causing an endless walk. Existing lookups must keep their results.

The table already holds everything needed to describe a tower's upgrade line. Each tower carries a level and the index of the one that follows it. What is missing is any function that reads those links as a line. The caller that creates towers tests that the next index is not negative, fetches that slot and takes its prefab, which is one hop forward, done by hand. Anything longer, or anything backwards, has to be rebuilt by whoever needs it.

The backward direction is where the present code really gets in the way. To find what a tower evolved from, I first need to know which slot it occupies, and GetIndiceTour compares names only. Levels of one tower share a name: slot 10 is a TOURFAUCHEUSE at level 1 and slot 40 is a TOURFAUCHEUSE at level 3. Asking GetIndiceTour about the level 3 tower stops at the first slot with that name, which is 10 or something earlier, never 40.

Changing GetIndiceTour to compare levels would be the shortest route, but it would give different answers to anyone who relies on the first slot of a name. I leave its loop alone and put a separate lookup, GetIndiceTourExacte, beside it, comparing name and level together. The comment in GetIndiceTour now points to it, so that the difference between the two is plain where somebody would look for it.

The second trap is the empty tower. The parameterless constructor sets indiceTourSuivante to 0, and 0 is a valid slot rather than a marker for nothing. A test on the sign of the index alone therefore says that an empty tower evolves into whatever sits in slot 0. With a backward search this gets worse, because every unfilled slot would look like a predecessor of the tower in slot 0.

I could make that constructor store -1 instead, and it would be cleaner in isolation. But the field is part of what gets serialized with the table, and GetIndiceTourSuivante would return another value for empty towers, so the creation code would behave differently. I prefer to keep 0, say in the constructor what it means, and let a small EstVide on Tour recognise an empty tower by the name CONSTANTES.NOMTOURVIDE that the constructor gives it.

GetTourSuivante then becomes the single definition of a valid link. It returns null when the tower is empty, when its next index is negative, when the index lies past the end of the table, and when the target slot is itself still empty. That last case matters because a tower can name slot 25 before anything has been put there, and an unfilled slot should not be presented as an upgrade.

It also requires the target to have a strictly higher level. The table is filled by hand with literal indices, so a typing mistake that points a tower at itself or back at an earlier level is easy to make, and a naive walk over such a link would never finish and would freeze the game. An alternative is to count steps and give up after as many as there are slots, but that returns a long line full of repeats. Since levels are integers that must climb at every hop, the walk ends by itself, and the bad link simply ends the line.

GetTourPrecedente is written in terms of GetTourSuivante instead of comparing raw indices. It locates the tower's own slot with the exact lookup, then returns the first entry whose valid next tower is that slot's object. The two directions therefore cannot disagree about what counts as a link, and empty slots drop out without a second check. Comparing references is safe there because both sides come out of mesTours, even if the caller passed a copy of the tower.

On top of these sit four short functions. GetTourInitiale and GetTourFinale walk to each end and give back the tower itself when there is nowhere to go. NombreEvolutionsRestantes counts the hops still ahead. GetLigneeTour returns the whole line as an array in increasing order, which is what a screen wanting to display every form would need. It uses a List while the length is unknown, hence the extra System.Collections.Generic import.

Take the level 1 tower in slot 10, whose next index is 25, and suppose slot 25 holds the level 2 form pointing at 40, which the pattern of the table suggests. Today a caller gets 25 from the tower and must loop on its own to learn more. With the new functions, the final tower is the one in slot 40, two evolutions remain, and the line has three entries. Asked about slot 40, whose next index is -1, the count is 0 and the predecessor is the tower in slot 25.

Now take an empty tower. Its next index is 0, so the usual sign test passes and leads to slot 0. GetTourSuivante answers null for it, GetIndiceTourExacte answers -1 rather than the position of some arbitrary unfilled slot, and GetLigneeTour gives an array of length zero. GetTourInitiale and GetTourFinale return that same empty tower, which fits their rule of returning what they were given when no link exists.

Two limits are worth accepting. If two towers both lead to the same next one, the predecessor is the first in table order, in keeping with the other scans. And availability plays no part: slot 40 is marked unavailable, yet it is still the last form of its line, and a caller who cares can ask EstDisponible on each entry. A tower that is not in the table at all has no predecessor, but its forward link is still followed.

The functions expect the table to have been filled by GenererToursVides first, since the scans call methods on each entry. The tower creation code does call it, probably before any screen asks about towers, so I add no special handling for null slots. Cost is not a worry either: each step backwards is a scan of the table, and a line has only a few levels, although a drawing routine that runs every frame would do better to keep the array it receives.

A test should generate the empty table, place a three-level line in separate slots, and check both ends, the remaining count and the order of the line from each of its members. It should also check that the tower in slot 0 has no predecessor while other slots are empty, that a link to an unfilled slot ends the line, and that a tower pointing at its own slot yields a line of one. Finally it should pin that GetIndiceTour still returns the first slot of a shared name, whereas the exact lookup distinguishes the levels.

@@ -2,10 +2,13 @@
  * Tour holds one tower's data: name, level, index of its next tower, prefab resource path, text,
  * type and availability. Tours keeps static tables of them: mesTours, whose entries start as null
  * until GenererToursVides fills it with empty towers, and toursDock for the HUD slots. Lookups
- * scan mesTours linearly, and SauvegarderTours turns the table into a Base64 string.
+ * scan mesTours linearly, and SauvegarderTours turns the table into a Base64 string. The
+ * next-tower indices link the levels of a tower into a line, which Tours can follow in both
+ * directions, from the initial tower to the final one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityScript.Lang;
@@ -32,6 +35,8 @@
     {
 		nomTour = CONSTANTES.NOMTOURVIDE;
 		niveau = 0;
+		// 0 is a real slot of the table, not a marker for "no next tower"; Tours.GetTourSuivante
+		// therefore ignores the index of an empty tower.
 		indiceTourSuivante = 0;
 		prefabString = string.Empty;
 		texteTour = string.Empty;
@@ -79,6 +84,12 @@
 		nomTour = nouveauNomTour;
 	}
 	
+	//Une tour vide occupe une case de la table sans être une vraie tour
+	public virtual bool EstVide()
+	{
+		return nomTour == CONSTANTES.NOMTOURVIDE;
+	}
+	
 	
 	public virtual int GetNiveau()
 	{
@@ -180,6 +191,40 @@
 			return null;
 		else 
 			return mesTours[indice];
+	}
+	
+	//Retourne la tour vers laquelle la tour évolue, ou null s'il n'y en a pas
+	static public Tour GetTourSuivante(Tour tour)
+	{
+		if (tour.EstVide() || tour.GetIndiceTourSuivante() < 0)
+			return null;
+		
+		// GetTour gives null past the end of the table; a slot that is still empty is no evolution
+		// either.
+		Tour suivante = GetTour(tour.GetIndiceTourSuivante());
+		if (suivante == null || suivante.EstVide())
+			return null;
+		
+		// An evolution always has a higher level. A link that does not climb is ignored, so
+		// following the links can never loop.
+		return suivante.GetNiveau() > tour.GetNiveau() ? suivante : null;
+	}
+	
+	//Retourne la tour dont la tour est l'évolution, ou null s'il n'y en a pas
+	static public Tour GetTourPrecedente(Tour tour)
+	{
+		int indice = GetIndiceTourExacte(tour);
+		if (indice < 0)
+			return null;
+		
+		for (int i=0; i < nombresTours ; i++)
+		{
+			// Goes through GetTourSuivante so that both directions agree on what a valid link is;
+			// the first match in table order wins.
+			if (GetTourSuivante(mesTours[i]) == mesTours[indice])
+				return mesTours[i];
+		}
+		return null;
 	}
 	
 	static public Tour GetTour(string nom, int niveau)
@@ -207,8 +252,23 @@
 		for (int i=0; i < nombresTours ; i++)
 		{
 			// Compares names only, so same-named towers at different levels all give the first
-			// one's index; -1 when none matches.
+			// one's index; -1 when none matches. GetIndiceTourExacte compares the level as well.
 			if (mesTours[i].GetNomTour() == tour.GetNomTour())
+				return i;
+		}
+		return -1;
+	}
+	
+	//Retourne l'indice de la tour qui a le même nom et le même niveau, ou -1
+	static public int GetIndiceTourExacte(Tour tour)
+	{
+		// Empty towers all look alike, so none of their slots can be told from another.
+		if (tour.EstVide())
+			return -1;
+		
+		for (int i=0; i < nombresTours ; i++)
+		{
+			if (mesTours[i].GetNomTour() == tour.GetNomTour() && mesTours[i].GetNiveau() == tour.GetNiveau())
 				return i;
 		}
 		return -1;
@@ -247,6 +307,60 @@
 		return nbTours < nbSlots ? nbTours : nbSlots;
 	}
 	
+	//Retourne la première forme de la tour : la tour elle-même si elle n'est l'évolution d'aucune autre
+	static public Tour GetTourInitiale(Tour tour)
+	{
+		Tour initiale = tour;
+		Tour precedente = GetTourPrecedente(tour);
+		while (precedente != null)
+		{
+			initiale = precedente;
+			precedente = GetTourPrecedente(initiale);
+		}
+		return initiale;
+	}
+	
+	//Retourne la dernière forme de la tour : la tour elle-même si elle n'évolue plus
+	static public Tour GetTourFinale(Tour tour)
+	{
+		Tour finale = tour;
+		Tour suivante = GetTourSuivante(tour);
+		while (suivante != null)
+		{
+			finale = suivante;
+			suivante = GetTourSuivante(finale);
+		}
+		return finale;
+	}
+	
+	//Retourne le nombre d'évolutions encore possibles à partir de la tour
+	static public int NombreEvolutionsRestantes(Tour tour)
+	{
+		int nbEvolutions = 0;
+		Tour suivante = GetTourSuivante(tour);
+		while (suivante != null)
+		{
+			nbEvolutions += 1;
+			suivante = GetTourSuivante(suivante);
+		}
+		return nbEvolutions;
+	}
+	
+	//Retourne toutes les formes de la tour, de la première à la dernière
+	static public Tour[] GetLigneeTour(Tour tour)
+	{
+		List<Tour> lignee = new List<Tour>();
+		
+		// An empty tower belongs to no line and gives an empty array.
+		Tour courante = tour.EstVide() ? null : GetTourInitiale(tour);
+		while (courante != null)
+		{
+			lignee.Add(courante);
+			courante = GetTourSuivante(courante);
+		}
+		return lignee.ToArray();
+	}
+	
 	public virtual void Main()
 	{}
 }
